When the search pane cannot be set up, the constructor lets the raw exception escape. Nothing in it says whether reading the classification types, loading the tree or filling the list failed, or which entity types the pane was for. A tree problem also stops list-only panes, which hide the tree and never need it.

Failures in those three steps should say which step failed and for which types, with the original cause preserved. In list-only mode, failing to read the types or load the tree should no longer prevent the list from opening, but the failure must remain available to callers.

The constructor does three pieces of work that can fail for reasons outside this class: it calls the `classificationTypeSource` delegate, it calls `Tree.Reload()`, and in list-only mode it hands `options.Children.LimitToList` to `List.SetList`. None of these has any handling around it. Whatever goes wrong comes out of the constructor as it was thrown, with a message written for the layer that threw it.

That is awkward here because the class is generic over `TTree` and `TEntity` and is used by both the single and the multiple selection dialog view models. An exception saying only that a query timed out does not tell anyone which pane was opening or whether the tree or the list was at fault. The stack trace helps a developer, but the message is probably what ends up in front of a user or in a support mail.

The second weakness is about order. The type source and the tree reload both run before the `options.ListOnly` block. That block calls `View.ShowListOnly()`, which hides the tree, and then fills the list from items already present in the options. So a tree that the user will never see can stop a list that does not depend on it. That is a failure with no benefit to anybody.

For the messages, I want one place that builds the error, so the three steps read alike. `CreateSetupError` takes a phrase for the step and the cause, and returns an `InvalidOperationException` with the names of `TEntity` and `TTree`, the step and the cause's own message. The cause goes in as the inner exception, so its type, stack and details survive. A dedicated exception class would be more than this needs, since no caller has to tell the steps apart in code.

For list-only mode, the obvious alternative is to skip the type source and the reload altogether. I decide against it because `Tree` is a public property, and code elsewhere may rely on it being loaded even when it is hidden; that would still have to be checked. Skipping would change every successful list-only pane, whereas tolerating a failure changes only the panes that cannot open today. Swallowing the failure silently would be worse, so it is kept in a new read-only `TreeLoadError`, which is null when nothing went wrong.

The two tree steps share one decision, so `HandleTreeFailure` makes it: outside list-only mode it throws the described error, and inside it stores that error. If reading the types fails in list-only mode, the tree still has to be constructed with something, and `ReadClassificationTypes` returns an empty list for it. Reloading a tree built on a missing type list would be a wasted load and could replace the first error with a misleading second one, so `ReloadTree` returns at once when an error is already stored.

Take a pane with a `Part` entity and a `Folder` tree, where the reload throws a `TimeoutException` with the message "Timeout expired". Today the caller gets exactly that exception. Afterwards, in normal mode, it gets an `InvalidOperationException` reading "The search pane for Part (tree of Folder) failed while loading the classification tree: Timeout expired", with the `TimeoutException` inside. With `ListOnly` set, today's result is the same bare timeout and the list is never filled; afterwards the constructor carries on, `ShowListOnly` and `SetList` both run, and `TreeLoadError` holds the described error.

Filling the list is different: in list-only mode the list is the whole point of the pane, so a failure there has to reach the caller. I wrap the `SetList` call where it stands, which also avoids spelling out the type of `LimitToList` in a helper signature. The message for that step says "filling the search list" and otherwise follows the same pattern.

There is a visible consequence. Code that catches a specific exception type around this constructor will see `InvalidOperationException` instead and must look at the inner exception. The two dialog view models subscribe to `SelectionChanged` and `AddToList` and hold the pane in a property, and none of that is affected. Whether anything further out catches a particular database exception still has to be checked.

Some limits are deliberate. If the type source returns a lazy sequence, calling it succeeds and the query fails later, when the tree enumerates it. During the reload that is reported as a tree loading failure; inside the tree's constructor it still escapes unwrapped. Copying the sequence up front would close that gap, but it would also fix the types at one moment and alter what a null result does, so I leave the result as it is handed over. Likewise, only errors thrown while `Reload` is running are covered; if it starts background work, those errors probably surface elsewhere.

Tests should pin down the normal-mode failure of each tree step: the exception type, the step and both type names in the message, and the same cause instance as the inner exception. In list-only mode they should check that a throwing type source and a throwing reload each leave the list filled and `TreeLoadError` set, and that a throwing type source is not followed by a reload. A failing list fill must still throw, and a clean setup must leave `TreeLoadError` null.

@@ -5,6 +5,9 @@
  * TEntity becomes a one-element AddToList event. List events are forwarded after null entries are
  * filtered out. The tree is reloaded in the constructor; in list-only mode the view hides the tree
  * and the list is filled from options.Children.LimitToList.
+ * A failure to read the classification types, to load the tree or to fill the list leaves the
+ * constructor as an InvalidOperationException naming the step and both entity types. In list-only
+ * mode the first two are kept in TreeLoadError instead, and the list is still filled.
  */
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Search;
@@ -41,12 +44,12 @@
             AddToList = new WeakEvent<IList<TEntity>>();
 
             // The type source delegate is called once, here, and its result is handed to the tree.
-            var typeSource = classificationTypeSource();
+            var typeSource = ReadClassificationTypes(classificationTypeSource, options.ListOnly);
 
             Tree = new ClassificationTreeWidgetViewModel(sqlExecuter, itemCache, boldManager, typeSource, true, null, entryRestrictionFilter);
             Tree.SelectionChanged += x => OnTreeSelectionChanged(x.ToList());
             Tree.DoubleClicked += x => OnDoubleClick(x);
-            Tree.Reload();
+            ReloadTree(options.ListOnly);
 
             // multiSelection decides whether the list allows one or several selected rows.
             List = new SearchListViewModel<TEntity>(new SearchListView(), options.Children, columnBuilderFactory, propertyMapperFactory, multiSelection, listExporter);
@@ -58,7 +61,14 @@
             if (options.ListOnly)
             {
                 View.ShowListOnly();
-                List.SetList(options.Children.LimitToList);
+                try
+                {
+                    List.SetList(options.Children.LimitToList);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSetupError("filling the search list", ex);
+                }
             }
         }
 
@@ -66,6 +76,9 @@
         public WeakEvent<IList<TEntity>> AddToList { get; set; }
         public ClassificationTreeWidgetViewModel Tree { get; private set; }
         public SearchListViewModel<TEntity> List { get; private set; }
+
+        // Set only in list-only mode, when the hidden tree could not be loaded; otherwise null.
+        public Exception TreeLoadError { get; private set; }
 
         private void OnAddToList(IList<TEntity> entities)
         {
@@ -98,5 +111,54 @@
             }
             SelectionChanged.Fire(items.OfType<TEntity>().Where(x => x != null).ToList());
         }
+
+        private IEnumerable<ClassificationType> ReadClassificationTypes(System.Func<IEnumerable<ClassificationType>> source, bool listOnly)
+        {
+            try
+            {
+                return source();
+            }
+            catch (Exception ex)
+            {
+                HandleTreeFailure("reading the classification types", ex, listOnly);
+                return new List<ClassificationType>();
+            }
+        }
+
+        private void ReloadTree(bool listOnly)
+        {
+            // Without its classification types the tree has nothing useful to load, and a second
+            // failure would hide the first.
+            if (TreeLoadError != null)
+            {
+                return;
+            }
+            try
+            {
+                Tree.Reload();
+            }
+            catch (Exception ex)
+            {
+                HandleTreeFailure("loading the classification tree", ex, listOnly);
+            }
+        }
+
+        private void HandleTreeFailure(string step, Exception cause, bool listOnly)
+        {
+            var error = CreateSetupError(step, cause);
+            if (!listOnly)
+            {
+                throw error;
+            }
+            // The tree is hidden in list-only mode, so the list stays usable without it.
+            TreeLoadError = error;
+        }
+
+        private static InvalidOperationException CreateSetupError(string step, Exception cause)
+        {
+            var message = string.Format("The search pane for {0} (tree of {1}) failed while {2}: {3}",
+                typeof(TEntity).Name, typeof(TTree).Name, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
